Once a route is chosen for an agent API host, it is remembered for good, both in memory and in route.txt. Nothing in the route service can drop it. If a saved local proxy port later belongs to a different program, or the user uninstalls their proxy client, that stale route is still tried first on every search. It is also reported as the current route until some other candidate wins a search. I want a way to forget the remembered route for one host, or for all hosts, so that the host starts again from the Windows proxy settings with a fresh search. The saved file should be updated to match.

Today the route table only grows or gets overwritten. EnsureLoaded seeds Routes from the saved file, and SearchAsync sets Routes[host] to each winner and calls SaveAll. SaveAll writes the whole table back. Nothing ever calls TryRemove on Routes. The comment in SaveAll already says that hosts removed from Routes disappear from disk, but no code path removes one. A saved explicit proxy route is therefore permanent until a search replaces it with something else. While no search produces a winner, CurrentFor keeps returning that stale proxy for the host, and WebView2Runtime routes its traffic through it.

Here is an example. Suppose route.txt holds "a.example=socks5://127.0.0.1:7890" and the proxy client on that port has gone. CurrentFor("a.example") returns the socks5 route. BuildCandidateTiers puts it first in the primary tier, giving [socks5, direct, system]. If the network is also down at that moment, the search fails, Exhausted is set to true, and the socks5 route stays both current and saved. With the new operation, forgetting "a.example" makes CurrentFor return "system". The primary tier becomes [system, direct]. The file is rewritten without that line.

I'll add a public static operation, ForgetRoutes, modelled on ResetClients' optional-host shape. It takes a host to forget one route. With no host, or an empty one, it forgets every route. It returns how many routes were actually removed, so a caller such as a diagnostics command can report it. It calls EnsureLoaded first. Without that, forgetting before the first CurrentFor would clear an empty table, and the later lazy load would bring the saved routes straight back. The host goes through NormalizeKey, like every other entry point, so "a.example." and the IDN form match the stored key.

I'm not just extending ResetClients to also clear routes, because that would change what existing callers get. ResetClients is documented as keeping Routes and Exhausted flags. It is used on reform attempts where the route in use must survive. Forgetting is a separate, deliberate action, so it gets its own entry point. I'm also not disposing the forgotten route's cached clients. ClientFor may have handed that client to a request still in flight. The two-minute PooledConnectionLifetime already limits how long idle connections linger, and the next ResetClients disposes it anyway.

Forgetting a host also clears its related state. That means its Exhausted flag, its failure summary gate, and its search cooldown. WasSearchExhausted then reports false, and the next SearchAsync runs at once rather than being refused inside the 20-second window. With no host, those three dictionaries are cleared entirely. This follows how ResetClients clears all of LastSearchUtc in that case. SaveAll runs only when at least one route was actually removed, so forgetting an unknown host leaves the file alone. Each removed route is announced with a Warn line, using Describe rather than the raw route. That keeps with the class's rule that route changes are always visible in the log.

Comments become false and need fixing. In SearchAsync, the cooldown comment says only RefreshSystemProxy or ResetClients lifts the cooldown early; forgetting now does too. The ResetClients summary says routes and flags survive either way; that stays true, but it should point to the operation that does drop them. The EnsureLoaded comment says only a later search overwrites seeded routes. The SaveAll comment should say where removals come from. It should also note that an empty table now writes an empty file, which LoadSaved reads as no routes because it skips blank input.

There are edge cases. A search running concurrently for the same host may finish after the forget and write its winner back. That is acceptable, because that winner was just proven by a probe. A host that normalizes to an empty key matches nothing and returns 0. Forgetting all routes when none are saved returns 0 and writes nothing.

Tests should pin down several points. After a route is seeded for a host, forgetting it makes CurrentFor return SystemProxy and the return value is 1. A second forget returns 0. BuildCandidateTiers built from the new current value yields [system, direct]. WasSearchExhausted is false after forgetting an exhausted host. Forgetting with a trailing-dot host removes the undotted key. Forgetting all routes empties the table and leaves other hosts' routes absent from the saved lines.

@@ -85,6 +85,40 @@
         LastSearchUtc.TryRemove(NormalizeKey(host), out _);
     }
 
+    /// <summary>
+    /// Drop the remembered route for <paramref name="host"/> - or for every
+    /// host when none is given - in memory and in route.txt, so the host falls
+    /// back to the Windows proxy settings and its next search runs at once from
+    /// a clean primary tier instead of trying a stale saved proxy first. The
+    /// host's Exhausted flag, failure summary and search cooldown go with it.
+    /// Returns how many routes were removed.
+    /// </summary>
+    public static int ForgetRoutes(string? host = null)
+    {
+        // Load first, or a later first-use load would bring the saved routes back.
+        EnsureLoaded();
+        var all = string.IsNullOrEmpty(host);
+        var keys = all ? Routes.Keys.ToList() : new List<string> { NormalizeKey(host!) };
+        var forgotten = 0;
+        foreach (var key in keys)
+        {
+            Exhausted.TryRemove(key, out _);
+            FailureSummaries.TryRemove(key, out _);
+            LastSearchUtc.TryRemove(key, out _);
+            if (!Routes.TryRemove(key, out var old)) continue;
+            forgotten++;
+            LogService.Warn($"Route: [{key}] forgetting the route '{Describe(old)}'");
+        }
+        if (all)
+        {
+            Exhausted.Clear();
+            FailureSummaries.Clear();
+            LastSearchUtc.Clear();
+        }
+        if (forgotten > 0) SaveAll();
+        return forgotten;
+    }
+
     private static SemaphoreSlim GateFor(string host) =>
         SearchGates.GetOrAdd(host, _ => new SemaphoreSlim(1, 1));
 
@@ -125,7 +159,8 @@
             if (_loaded) return;
             foreach (var (host, route) in LoadSaved())
             {
-                // Saved routes only seed the table, and a later search result overwrites them.
+                // Saved routes only seed the table; a later search result overwrites them and
+                // ForgetRoutes removes them.
                 Routes[host] = route;
                 LogService.Info(
                     $"Route: starting on the saved route '{Describe(route)}' for {host}");
@@ -223,7 +258,8 @@
                 DateTime.UtcNow - last < SearchCooldown)
                 return null;
             // The stamp is written before any probing, so a search that finds nothing still starts
-            // the 20-second cooldown, and only RefreshSystemProxy or ResetClients lifts it early.
+            // the 20-second cooldown, and only RefreshSystemProxy, ResetClients or ForgetRoutes
+            // lifts it early.
             LastSearchUtc[host] = DateTime.UtcNow;
             var tiers = CandidateTiers(host);
             var failures = new List<ProbeResult>();
@@ -473,7 +509,7 @@
 
     /// <summary>
     /// With no host, every host's cooldown is lifted. Routes and Exhausted flags survive either
-    /// way.
+    /// way; <see cref="ForgetRoutes"/> is what drops them.
     /// </summary>
     public static void ResetClients(string? host = null)
     {
@@ -605,8 +641,8 @@
             // bytes make route.txt diff- and inspection-stable for everyone.
             var lines = Routes.Select(kv => kv.Key + "=" + kv.Value)
                 .OrderBy(static s => s, StringComparer.Ordinal);
-            // WriteAllLines replaces the file, so hosts removed from Routes disappear from disk
-            // too.
+            // WriteAllLines replaces the file, so hosts ForgetRoutes removed from Routes disappear
+            // from disk too, and an empty table leaves an empty file.
             File.WriteAllLines(RouteFile, lines);
         }
         catch (Exception ex)
